The mission manager repeats itself in ways that make it easy to break. Building the mission registry walks the prefab hierarchy twice, once to count and once to fill, and the two walks must agree node for node or the array and its indices drift apart. The two readers of the saved mission array each repeat the same field lookup, type check and pair loop. Several star accessors also repeat an initialisation check that the lookup they call already performs. Please fold these into single paths while keeping the mission order, the linked previous missions, the save format and every public result unchanged.

Today `InitLocal` builds the static `data` array in two passes. `CountMissions` walks the transform tree and counts `MissionData` components on each node's direct children before recursing into each child. `data` is then allocated at that size, and `AddMission` walks the tree again with a running index, storing the direct children first and then descending. The comment in `InitLocal` says outright that the second walk has to visit the same nodes in the same order as the first so the indices match the allocated length. That is a coupling held in place only by a comment. If the traversal rule ever changes in one method and not the other, it fails at run time with an index out of range or with trailing null entries, and `GetData`, `GetAllStars` and the rest would then dereference those nulls.

I want one walk that appends to a growing collection and then produces the array. A `List<MissionData>` from `System.Collections.Generic` does exactly that, and `ToArray()` gives an array of precisely the number of elements collected, so the size can never disagree with the contents. That needs one new `using` line at the top. `data` stays a public static `MissionData[]`, because other code iterates `MissionManager.data` directly with `foreach`, and an array keeps that working without changes.

I considered keeping the array and making `AddMission` return a count that is checked against `data.Length`. That still leaves two traversals that have to stay in step, and it only detects a mismatch instead of ruling it out. Another option is to grab all components with a recursive lookup on the root. But that returns them depth-first, which is a different order, and the first-match searches in `GetData` and `GetBySaveID`, the ordering in the UI that iterates `data`, and the order of pairs in `GetSave` all depend on order. The new walk therefore keeps the existing rule exactly. For each node it appends the missions on its direct children, then recurses into each child in turn.

While merging the walks I am also simplifying the previous-mission link. Inside `foreach (Transform child in tran)`, `child.parent` is always `tran`, so the `if (child.parent)` test is always true and the parent lookup equals `tran.GetComponent(typeof(MissionData))`. The new method asks `tran` directly. For the prefab root this lookup still finds no `MissionData` under the current design, because the root carries the manager, so top-level missions still get no previous mission set. That is the same as before, since the old code looked at the same object through `child.parent`.

Here is an example. Take a root with children A and B, both missions, where A has a child C that is also a mission. The old count pass gives 2 at the root level plus 1 under A, so 3. The fill pass stores A at 0, B at 1, then recurses into A and stores C at 2, and C's previous becomes A's `scene_name`. The new walk appends A, then B, then recurses into A and appends C with previous set to A's scene name, then recurses into C and B and finds nothing. `data` becomes [A, B, C] in both cases, and the log line reads "Missions Added = 3" in both.

The empty case needs care. When no missions are found, the old code logs "Missing UParam children in UpgradesParam object" and allocates `new MissionData[0]`. The new code checks `missions.Count == 0`, logs the same text, and `ToArray()` yields an empty array. `CheckSaveIDs` then runs over the same contents in the same order as before, so its duplicate reports are unchanged too.

The second duplication is in the save readers. `LoadSave` and `GetStarsFromSave` both test the save object, fetch the "m" field, check that it exists and is a `JSONObject.Type.ARRAY`, check `Count > 0`, and then step through in pairs with an early exit when `i + 1 >= missionJSON.Count`. `LoadSave` exits with `return` and `GetStarsFromSave` with `break`. In `LoadSave` the loop is the last statement in the method, so they behave the same. I am putting the save test, field lookup and type check into one private static helper that returns the array, or null when any of those checks fails. Both callers then loop with the condition `i + 1 < missionJSON.Count`, which is exactly the set of iterations the old loops completed. The `Count > 0` test goes away because the loop condition already covers it.

The null return relies on the implicit bool conversion that `JSONObject` already has. The file uses `if (!jsonSave)` on a parameter that callers can pass as the result of `GetField`, which is probably null when the field is missing. Testing `if (!missionJSON)` on the helper's result follows that same pattern.

In `LoadSave` the order of operations stays the same. Init runs first, as before, and only then is the save inspected, so a null save still triggers initialisation, just as the old early `return` came after Init. For a save whose "m" is [3, 2, 9, 1, 5], the old loop reads the pairs (3, 2) and (9, 1), reaches i = 4, sees 5 >= 5 and returns. The new loop runs for i = 0 and i = 2 and stops at i = 4 because 5 < 5 is false. In both, unknown IDs are skipped by the `if (m)` test, and missions absent from the save keep their current stars. I am shortening the inline comment to the parts that still describe a visible branch.

`GetStarsFromSave` keeps its documented property of not calling Init and not looking up IDs. For the same [3, 2, 9, 1, 5] the old code adds 2 and 1 and breaks at i = 4, returning 3. The new code sums the same two odd-position entries and returns 3. A null save, a missing "m", or an "m" that is an object rather than an array all give 0, as before. Its summary comment stays accurate, so I am leaving it alone.

The third duplication is smaller. `GetStars`, `GetPrevious`, `AddStar` and `SetStars` each begin with `if (!instance) Init();` and then immediately call `GetData`, which starts with the same guard. The outer check is pure repetition, and removing it in those four methods changes nothing, because `GetData` still initialises before touching `data`. I am keeping the guard in `GetAllStars`, `GetAllStarsFromRange`, `GetSave`, `GetBySaveID` and `LoadSave`. Those either iterate `data` themselves or do work before any lookup, so their guard is load-bearing.

Nothing that other code relies on changes name or shape. `Init`, `data`, `instance`, the mission-name fields and every public static method keep their signatures. `CountMissions` and `AddMission` were private instance methods used only inside `InitLocal`, so replacing them with a single private collector affects nothing outside. `GetSave` is untouched, so the stored "m" layout of ID and star pairs is exactly what it was, and older saves load the same way.

The main risk is order. The new recursion has to emit the direct children of a node before any grandchild, and it must never include the node passed in. Putting the self-loop before the recursion loop, and only ever inspecting `child`, preserves both. The updated summary comment states both facts so the next reader does not have to work them out again.

A test should build a small hierarchy with nested missions and assert the exact order of `data` and the previous-mission links. It should also cover a hierarchy with no missions at all and check for an empty array, not a null one. For saves, it should feed arrays of even length, odd length, zero length, a non-array "m" and a null save to both `LoadSave` and `GetStarsFromSave`, and compare the resulting stars and sums with the values computed above.

@@ -7,6 +7,7 @@
  * convert the stars to and from a flat JSON array of save-ID and star pairs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using JSON;
 
 [System.Serializable]
@@ -61,18 +62,16 @@
 
     void InitLocal()
     {
-        // Counting first lets data be allocated at its exact size before AddMission fills it.
-        int count = CountMissions(this.transform);
-        if (count == 0)
+        // A single traversal gathers the missions, so data always has exactly the length that
+        // was filled.
+        List<MissionData> missions = new List<MissionData>();
+        CollectMissions(this.transform, missions);
+        if (missions.Count == 0)
             Debug.LogError("Missing UParam children in UpgradesParam object");
 
-        data = new MissionData[count];
-
-        // AddMission has to visit the same nodes in the same order as CountMissions, so that its
-        // indices match the allocated length.
-        int added = AddMission(this.transform, 0);
-
-        Debug.Log("Missions Added = " + added);
+        data = missions.ToArray();
+
+        Debug.Log("Missions Added = " + missions.Count);
 
         CheckSaveIDs();
     }
@@ -94,31 +93,11 @@
     }
 
     /// <summary>
-    /// Counts MissionData on the direct children of tran, then recurses into each child. tran's own
-    /// component is not counted, so the prefab root never becomes an entry.
-    /// </summary>
-    int CountMissions(Transform tran)
-    {
-        int count = 0;
-
-        foreach (Transform child in tran) // self
-        {
-            MissionData mission = (MissionData)child.GetComponent(typeof(MissionData));
-            if (mission)
-                ++count;
-        }
-
-        foreach (Transform child in tran) // children
-        {
-            count += CountMissions(child);
-        }
-
-
-        return count;
-
-    }
-
-    int AddMission(Transform tran, int index)
+    /// Appends the MissionData on the direct children of tran, then recurses into each child, so each
+    /// level's direct children come before their subtrees. tran's own component is not collected, so
+    /// the prefab root never becomes an entry.
+    /// </summary>
+    void CollectMissions(Transform tran, List<MissionData> missions)
     {
         foreach (Transform child in tran) // self
         {
@@ -127,28 +106,18 @@
             {
                 // A mission placed under another mission's object gets that mission's scene name
                 // as its previous one.
-                if (child.parent)
-                {
-                    MissionData parentMission = (MissionData)child.parent.GetComponent(typeof(MissionData));
-                    if (parentMission)
-                        mission.SetPrevious(parentMission.scene_name);
-                }
-                // Each level's direct children are stored before their subtrees, and the next free
-                // index is returned to the caller.
-                data[index++] = mission;
+                MissionData parentMission = (MissionData)tran.GetComponent(typeof(MissionData));
+                if (parentMission)
+                    mission.SetPrevious(parentMission.scene_name);
+
+                missions.Add(mission);
             }
-
         }
 
         foreach (Transform child in tran) // children
         {
-            index = AddMission(child, index);
-
-        }
-
-
-        return index;
-
+            CollectMissions(child, missions);
+        }
     }
 
 
@@ -181,9 +150,6 @@
 
     public static int GetStars(string sceneName)
     {
-        if (!instance)
-            Init();
-
         MissionData mission = GetData(sceneName);
 
         if (!mission)
@@ -194,9 +160,6 @@
 
     public static string GetPrevious(string sceneName)
     {
-        if (!instance)
-            Init();
-
         MissionData mission = GetData(sceneName);
 
         if (!mission)
@@ -236,9 +199,6 @@
     // SET
     public static void AddStar(string sceneName)
     {
-        if (!instance)
-            Init();
-
         MissionData mission = GetData(sceneName);
 
         if (mission)
@@ -249,9 +209,6 @@
 
     public static void SetStars(string sceneName, int stars)
     {
-        if (!instance)
-            Init();
-
         MissionData mission = GetData(sceneName);
 
         if (mission)
@@ -310,32 +267,39 @@
         return save;
     }
 
+    /// <summary>
+    /// Returns the "m" array of a save, or null when the save or the field is missing or not an
+    /// array. Callers read it two entries at a time and ignore an odd trailing entry.
+    /// </summary>
+    static JSONObject GetMissionArray(JSONObject jsonSave)
+    {
+        if (!jsonSave)
+            return null;
+
+        JSONObject missionJSON = jsonSave.GetField("m");
+
+        if (missionJSON && missionJSON.type == JSONObject.Type.ARRAY)
+            return missionJSON;
+
+        return null;
+    }
+
     public static void LoadSave(JSONObject jsonSave)
     {
         if (!instance)
             Init();
 
-        if (!jsonSave)
+        JSONObject missionJSON = GetMissionArray(jsonSave);
+
+        if (!missionJSON)
             return;
 
-        JSONObject missionJSON = jsonSave.GetField("m");
-
-        if (missionJSON && missionJSON.type == JSONObject.Type.ARRAY)
-        {
-            if (missionJSON.Count > 0)
-            {
-                // Reads two entries per step, an odd trailing entry ends the load, and unknown IDs
-                // are skipped. Missions absent from the save keep their current stars.
-                for (int i = 0; i < missionJSON.Count; i += 2)
-                {
-                    if (i + 1 >= missionJSON.Count)
-                        return;
-
-                    MissionData m = GetBySaveID((int)missionJSON[i].i);
-                    if (m)
-                        m.SetStars((int)missionJSON[i + 1].i, true);
-                }
-            }
+        // Unknown IDs are skipped. Missions absent from the save keep their current stars.
+        for (int i = 0; i + 1 < missionJSON.Count; i += 2)
+        {
+            MissionData m = GetBySaveID((int)missionJSON[i].i);
+            if (m)
+                m.SetStars((int)missionJSON[i + 1].i, true);
         }
     }
 
@@ -345,27 +309,14 @@
     /// </summary>
     public static int GetStarsFromSave(JSONObject jsonSave)
     {
-        if (!jsonSave)
+        JSONObject missionJSON = GetMissionArray(jsonSave);
+
+        if (!missionJSON)
             return 0;
 
         int stars = 0;
-
-        JSONObject missionJSON = jsonSave.GetField("m");
-
-        if (missionJSON && missionJSON.type == JSONObject.Type.ARRAY)
-        {
-            if (missionJSON.Count > 0)
-            {
-                for (int i = 0; i < missionJSON.Count; i += 2)
-                {
-                    if (i + 1 >= missionJSON.Count)
-                        break;
-
-                    stars += (int)missionJSON[i + 1].i;
-
-                }
-            }
-        }
+        for (int i = 0; i + 1 < missionJSON.Count; i += 2)
+            stars += (int)missionJSON[i + 1].i;
 
         return stars;
     }
